On the temperature correction pane, Initial Temp and Thermal Factor stay editable when correction is set to Disabled, unless the sensor model has correction forced off. Users can type values into boxes that have no bearing on the reading. Make the two boxes editable only while correction reads Enabled, both when the pane opens and as the selection changes, and keep whatever values they hold.

The only place that locks `_initialTemp` and `_thermalFactor` is the model switch at the end of the control setup. For a model such as `VW_DC_Cell_Pressure` it sets the selector to "Disabled", disables the selector and then disables both boxes. For any other model nothing ties the boxes to the selector. A sensor that opens with correction off therefore looks half active: the selector says Disabled, yet both boxes accept typing. The pane already treats "correction off" as a reason to lock these fields, but only when the model dictates it and not when the user chooses it.

I want one rule for both cases: the boxes are enabled exactly when `_tempCorrectCB.Text` is "Enabled". A small helper applies it. It runs once after the switch, when the selector has its final text, and again from a handler whenever that text changes. The two per-model lines then become redundant, because those models have just had the text set to "Disabled", so I drop them and leave the selector's own lock where it is. Repeating the assignments in both the switch and a handler would work, but the two copies could drift apart.

I use `TextChanged` and not `SelectedValueChanged`, which the unit selector uses. The thermistor selector already follows its text this way, and if the box allows typing, a partial entry is handled too. Subscribing after the first call means setup applies the rule once, directly. The new subscription also has to be released in `Dispose` next to the focus handlers, and the header comment that counts two handlers has to mention the third.

Take an unlocked model with correction stored as off and 21.46 in the initial temperature box. Today both boxes are enabled, and switching the selector changes nothing about them. With the new rule both start disabled, choosing Enabled unlocks them, and choosing Disabled locks them again with 21.46 still showing. For `VW_DC_Cell_Pressure` the result is the same as now: selector and both boxes disabled. If the selector's text is "Enable", the comparison fails and the boxes stay locked.

I deliberately leave the text alone when locking, so switching off and on again loses nothing. Setting `Enabled` does not stop code from assigning `Text`, so a unit change can still convert the displayed temperature, and the existing test that blanks `_initialTemp` through its field still works. One consequence is that a bad thermal factor left behind before choosing Disabled can be corrected only after choosing Enabled again; saving probably still parses that box, so the effect on the dialog's validation should be checked. Tests should pin the state of both boxes on opening with correction on and off, after a switch in each direction with the text preserved, and for one forced-off model.

@@ -4,10 +4,11 @@
  * the SensorConfig in UpdateSettings. Only the constructor that takes a parent, a logger and a
  * sensor builds the controls, through InitControls; the other two constructors leave the pane
  * empty and _sensor null. When IsGK405 is true, a second grouping panel holds the unit selector
- * and a thermistor type selector, with four coefficient boxes shown only for the custom type. Two
+ * and a thermistor type selector, with four coefficient boxes shown only for the custom type. Three
  * handlers keep the view consistent during editing: changing the unit converts the typed initial
- * temperature and relabels it, and changing the thermistor type shows or hides the coefficient
- * rows and resizes the panel. Dispose removes the focus and text-change subscriptions that
+ * temperature and relabels it, changing the thermistor type shows or hides the coefficient rows
+ * and resizes the panel, and turning correction on or off unlocks or locks the initial temperature
+ * and thermal factor boxes. Dispose removes the focus and text-change subscriptions that
  * InitControls made.
  */
 using System;
@@ -61,6 +62,7 @@
                 _initialTemp.LostFocus -= new EventHandler(ControlLostFocus);
                 _thermalFactor.GotFocus -= new EventHandler(ControlGotFocus);
                 _thermalFactor.LostFocus -= new EventHandler(ControlLostFocus);
+                _tempCorrectCB.TextChanged -= new EventHandler(TempCorrectCB_TextChanged);
                 if (IsGK405)
                 {
                     _thermCoefA.GotFocus -= new EventHandler(ControlGotFocus);
@@ -301,11 +303,13 @@
                     case SensorModel.SensorModels.VW_DC_Cell_Pressure:
                         _tempCorrectCB.Text = "Disabled";
                         _tempCorrectCB.Enabled = false;
-                        _initialTemp.Enabled = false;
-                        _thermalFactor.Enabled = false;
                         break;
                 }
             }
+            // The selector has its final text here, so this covers both the stored setting and the
+            // models whose correction is forced off.
+            UpdateCorrectionFields();
+            _tempCorrectCB.TextChanged += new EventHandler(TempCorrectCB_TextChanged);
             // Subscribed only after the initial unit text is set, so setting it above does not run
             // a conversion.
             _tempConvertCB.SelectedValueChanged += new EventHandler(_tempConvertCB_SelectedValueChanged);
@@ -368,6 +372,22 @@
             {
                 _initialTemp.Text = initTemp.ToString("0.#0");
             }
+        }
+
+        private void TempCorrectCB_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCorrectionFields();
+        }
+
+        /// <summary>
+        /// Lets the initial temperature and thermal factor be edited only while the selector reads
+        /// exactly Enabled. Their text is kept when they are locked.
+        /// </summary>
+        private void UpdateCorrectionFields()
+        {
+            bool isCorrectionOn = _tempCorrectCB.Text == "Enabled";
+            _initialTemp.Enabled = isCorrectionOn;
+            _thermalFactor.Enabled = isCorrectionOn;
         }
 
         private void ThermistorCB_TextChanged(object sender, EventArgs e)
